The SSH2 public key test builds a shell command by pasting the client key path and the output path into a string for `sh -c`. If either path contains a space, a quote or a `$`, the shell splits or rewrites it. ssh-keygen then reads the wrong file or the output lands somewhere else, and the test fails for reasons unrelated to the parser. The export should handle any path unchanged, and the test should prove it.

ReadsSsh2PublicKeyFile produces its input by calling SshServer.Run("sh", "-c", ...) with an interpolated string, `ssh-keygen -e -f {server.ClientKey}.pub > {exported}`. Neither path is quoted. The shell does word splitting, glob expansion and parameter expansion on the whole line, so the command depends on what characters happen to be in the temporary directory and in the key path. The only reason for the shell is the `>` redirect that captures ssh-keygen's standard output.

Take SshServer.Temp() returning "/tmp/run a". The exported path is "/tmp/run a/key.ssh2", and the command line ends in `> /tmp/run a/key.ssh2`. The shell redirects to "/tmp/run" and passes "a/key.ssh2" to ssh-keygen as an extra argument. ssh-keygen either refuses or writes into the wrong file, and File.ReadAllBytes(exported) then fails on a missing file. The test is about SecshPublicKeyFormat, yet it breaks on a path. A `$` in a path is worse: it is silently expanded and the command runs against a different name. With the new code the same directory yields exactly "/tmp/run a/ssh2 export/key.ssh2" holding ssh-keygen's output.

I could quote the paths inside the string, but correct shell quoting needs escaping of embedded quotes and is easy to get half right. Passing the paths to `sh -c` as positional parameters would work, but it relies on how SshServer.Run forwards extra arguments, which I would still have to check. The simplest robust option drops the shell. I add a small helper that starts ssh-keygen directly through ProcessStartInfo with ArgumentList, so each path is one argument, and reads standard output itself before writing it to the target file. Standard error is read asynchronously so a chatty failure cannot deadlock the pipes. A non-zero exit fails the test with ssh-keygen's message, which is clearer than a later parse failure on an empty or missing file. The file already writes System.Text.Encoding fully qualified, so I write System.Diagnostics out the same way and need no new using.

The test should pin the behaviour down, not merely tolerate it. I therefore put the exported file in a subdirectory of Temp() whose name contains a space, created with Directory.CreateDirectory. Under the old command this exact case would misroute the output. The comment above the call said ssh-keygen -e writes the file. It now also says why the export runs without a shell, so it stays true. The assertions are untouched: CanHandle, equality with the second field of the .pub file, and the throw after the end marker is removed all remain as they are.

Nothing else in the file changes. UploadsWithPuttyKey and PuttyKeyErrors do not go through a shell. The helper is private and static next to Key, so no other code depends on it. SshServer.Run itself stays as it is, because other tests probably use it for commands that really need a shell.

@@ -20,6 +20,28 @@
     }
 
     private static string Key(string name) => Path.Combine(SshServer.Repo, "tests/keys", name);
+
+    // Runs ssh-keygen -e on a public key and writes its SSH2 output to target. ssh-keygen is
+    // started directly with an argument list, so no shell parses the paths, and spaces, quotes
+    // or dollar signs in them reach ssh-keygen and the output file unchanged.
+    private static void ExportSsh2(string publicKey, string target)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo("ssh-keygen")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.ArgumentList.Add("-e");
+        start.ArgumentList.Add("-f");
+        start.ArgumentList.Add(publicKey);
+        using var process = System.Diagnostics.Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync();
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"ssh-keygen -e failed: {error.Result}");
+        File.WriteAllText(target, output);
+    }
 
     [Theory]
     [InlineData("rsa-enc.ppk", "secret phrase")]
@@ -63,10 +85,15 @@
     [Fact]
     public void ReadsSsh2PublicKeyFile()
     {
-        string exported = Path.Combine(SshServer.Temp(), "key.ssh2");
-        // ssh-keygen -e writes the run's client public key in SSH2 format. The parsed bytes must
-        // equal the base64 blob in the .pub file, which is the second space-separated field.
-        SshServer.Run("sh", "-c", $"ssh-keygen -e -f {server.ClientKey}.pub > {exported}");
+        // The directory name holds a space so that the export is shown to pass paths through
+        // unchanged instead of letting a shell split them.
+        string folder = Path.Combine(SshServer.Temp(), "ssh2 export");
+        Directory.CreateDirectory(folder);
+        string exported = Path.Combine(folder, "key.ssh2");
+        // ssh-keygen -e writes the run's client public key in SSH2 format, started without a
+        // shell. The parsed bytes must equal the base64 blob in the .pub file, which is the
+        // second space-separated field.
+        ExportSsh2(server.ClientKey + ".pub", exported);
         byte[] file = File.ReadAllBytes(exported);
         var format = new SecshPublicKeyFormat();
         Assert.True(format.CanHandle(file));
